A ship with several engines is told about an out-of-bounds area once per engine, on the way in and on the way out. When it straddles the edge, the first engine to leave already tells the ship it is outside, although another engine is still in the zone. Map authors need a per-area option under which a ship hears of entry only when its first engine goes in, and of leaving only when its last engine comes out. It should be off by default, so existing areas keep reporting every engine exactly as they do now.

The two trigger callbacks are the whole conversation between an area and a ship. Each checks the tag of the collider that crossed the edge, fetches its ShipFixture_Engine, follows shipFixture.shipBody.ship and calls setInside_OutsideMapBoundsArea with true on entry and false on exit. Nothing is remembered between calls, so the area knows only about the engine collider that moved just now and nothing about the others on the same ship.

That works for a ship with a single engine. With two, the area sends messages that contradict its own geometry. Take a ship whose front and rear engines fly through the zone in order. Under the present lines the ship receives true when the front engine enters, true again when the rear engine enters, false when the front engine leaves, and false once more when the rear engine leaves. Between the third and fourth message the rear engine is still inside, yet the last thing the ship heard is that it is out.

A ship hovering across the edge fares worse. Suppose the rear engine sits well inside while the front one drifts out and back. The ship gets false and then true each time the front engine crosses, although part of it never left. If the receiver keeps a plain flag, whatever effect the zone has probably switches off and on with every wobble.

I cannot assume the receiver really is a plain flag. The ship may count the calls it gets, or weigh engines individually, and then the per-engine stream is exactly what it wants. That is why I make this an option on the area rather than a new rule for all of them. A serialized bool, oneReportPerShip, starts as false, and with it false both callbacks reach the same setInside_OutsideMapBoundsArea call with the same arguments as today, without touching any new state.

With the option on, the area needs a memory. I keep a list of the engines currently inside, and the two callbacks ask it a single question: is another engine of the same ship in here? On entry I ask before adding the new engine, and the ship is told only if the answer is no. On exit I remove the engine first and then ask, and the ship is told only if nothing of it remains.

Running the same two-engine pass through the new lines, the front engine finds an empty list, so the ship hears true. The rear engine finds the front one already recorded and stays silent. When the front engine leaves, the rear entry is still there and nothing is sent. When the rear engine leaves, the list holds nothing for that ship and it hears false. That is one true and one false, which stays balanced even if the ship turns out to count its messages.

An obvious alternative is a dictionary from ship to a number. I prefer the list of engines for two reasons. A bare number cannot tell which engine it stands for, so an engine destroyed inside the zone without an exit callback would leave the count one too high for good. With the engines themselves in the list, a destroyed one compares equal to null and can be thrown out. The lookup is linear, but the number of engines in one zone is probably small and it runs only on a crossing.

Another option would be to let the ship do the counting. That would spread the fix to a class whose handling of these calls I would first have to study, and it would apply to every area at once. The area is the one that sees the engines cross, so it is the natural place to decide when a crossing matters for the whole ship.

I deliberately keep a list and not a set. The callbacks fire per collider, while GetComponent yields the engine component on that collider's object. If one object ever carries two colliders, both crossings resolve to the same ShipFixture_Engine. The list then holds it twice and each exit removes one entry, so the ship is told it left only when the second collider is out. A set would forget the engine after the first.

Ships are compared through each engine's current shipFixture.shipBody.ship rather than through a ship stored at entry. If an engine changes ship while inside, it is counted for the ship it belongs to now. A ship that gains an engine this way never had its own entry message, but the present callbacks would not send one either. Whether engines can change ship at all still has to be checked, and so does whether a living engine can lose its shipFixture, because the comparison would then throw.

An exit without a recorded entry is possible, for instance if someone ticks the box in the Inspector during play. Remove then simply finds nothing, and the ship is told false provided none of its recorded engines remain. I would rather send that message than swallow it, because a ship stuck believing it is inside is the worse mistake, and a surplus false is what ships with several engines receive today anyway.

The case I leave open is an engine that is switched off rather than destroyed. The list relies on the physics exit callback to drop it. Unity sends that for disabled 2D colliders when Physics2D.callbacksOnDisable is on, so that project setting should be confirmed before the option is used widely. I do not prune inactive engines myself, since doing so while a whole ship is being switched off could report the same departure twice.

The option stays a local Inspector value and is not a SyncVar. It belongs to the authored object, like the optional values next to it, and adding it to the synced state would change what travels over the network for a choice that does not vary during a match. I also leave it out of saved maps: the saver reads the area's values through its accessors and its collider, and none of those change. The file header and the trigger comments do need new wording, because they say every engine crossing reaches the ship.

A play mode test should pin both modes with a two-engine ship. With the option off, a full pass yields true, true, false, false. With it on, it yields true and false only, with the false arriving after the second exit. I would add two ships overlapping in the same zone, to show that one leaving is not masked by the other, and an engine destroyed inside, after which the remaining engine's exit must still produce the false.

@@ -1,11 +1,14 @@
 /*
  * Marks a rectangular trigger zone on a networked map and tells a ship whenever one of its engine
- * fixtures enters or leaves it. On Awake the component picks the live collider. In the map maker
+ * fixtures enters or leaves it. With oneReportPerShip on, the ship is told only when its first
+ * engine enters and when its last engine leaves.
+ * On Awake the component picks the live collider. In the map maker
  * scene the trigger is disabled; elsewhere the separate map maker collider object is destroyed.
  * The server copies the collider's offset and size into synced fields, and their hooks apply those
  * values to the collider on clients. Start registers the area with the terrain manager and sizes
  * the child visual, clients also list it on the minimap, and OnDestroy undoes both registrations.
  */
+using System.Collections.Generic;
 using Mirror;
 using pelverio;
 using UnityEngine;
@@ -36,6 +39,15 @@
     private float optional_float_value1;
 
     /// <summary>
+    /// Off: the ship is told about every engine that enters or leaves. On: the ship is told once
+    /// when its first engine enters and once when its last engine leaves.
+    /// </summary>
+    [Header("Ship reports")]
+    [Tooltip("Report a ship as inside from its first engine entering until its last engine leaves.")]
+    [SerializeField]
+    private bool oneReportPerShip = false;
+
+    /// <summary>
     /// Written on the server in setSyncValuesFromServer and in setSize_MapMaker. The hooks copy
     /// each received value onto boxCollider2D, so a client's collider follows the server's values.
     /// </summary>
@@ -51,6 +63,13 @@
     /// </summary>
     private float angularVelocity_onGameStart;
     private Vector2 linearVelocity_onGameStart;
+
+    /// <summary>
+    /// The engines currently inside this area, with one entry per engine collider. An engine with
+    /// two colliders is therefore listed twice and counts as inside until both have left.
+    /// Only filled while oneReportPerShip is on.
+    /// </summary>
+    private readonly List<ShipFixture_Engine> engines_insideArea = new List<ShipFixture_Engine>();
 
     //Pathfinding
     [Header("Pathfinding")]
@@ -141,22 +160,75 @@
     {
         // Only engine-tagged colliders count. The GetComponent chain assumes the tagged object
         // carries a ShipFixture_Engine linked to a ship. Each engine collider reports separately,
-        // so a ship with several engines gets one call per engine.
+        // so a ship with several engines gets one call per engine, unless oneReportPerShip limits
+        // the calls to the first engine that enters.
         if (collision.gameObject.CompareTag(StaticVariables.tag_ShipFixture_Engine))
         {
             ShipFixture_Engine shipFixture_engine = collision.gameObject.transform.GetComponent<ShipFixture_Engine>();
-            shipFixture_engine.shipFixture.shipBody.ship.setInside_OutsideMapBoundsArea(this, true);
+            if (!oneReportPerShip || addEngineInside(shipFixture_engine))
+            {
+                shipFixture_engine.shipFixture.shipBody.ship.setInside_OutsideMapBoundsArea(this, true);
+            }
         }
     }
     
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Mirrors the entry check, passing false so the ship can clear the state it set on entry.
+        // With oneReportPerShip on, only the last engine to leave gets through.
         if (collision.gameObject.CompareTag(StaticVariables.tag_ShipFixture_Engine))
         {
             ShipFixture_Engine shipFixture_engine = collision.gameObject.transform.GetComponent<ShipFixture_Engine>();
-            shipFixture_engine.shipFixture.shipBody.ship.setInside_OutsideMapBoundsArea(this, false);
-        }
+            if (!oneReportPerShip || removeEngineInside(shipFixture_engine))
+            {
+                shipFixture_engine.shipFixture.shipBody.ship.setInside_OutsideMapBoundsArea(this, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an engine that entered. Returns true if no other engine of its ship was inside.
+    /// </summary>
+    private bool addEngineInside(ShipFixture_Engine shipFixture_engine)
+    {
+        // Ask before adding, otherwise the engine would find itself.
+        bool isFirstEngineOfShip = !isEngineOfSameShipInside(shipFixture_engine);
+        engines_insideArea.Add(shipFixture_engine);
+        return isFirstEngineOfShip;
+    }
+
+    /// <summary>
+    /// Forgets an engine that left. Returns true if no engine of its ship remains inside.
+    /// </summary>
+    private bool removeEngineInside(ShipFixture_Engine shipFixture_engine)
+    {
+        // Removes a single entry, so a second collider of the same engine still counts.
+        engines_insideArea.Remove(shipFixture_engine);
+        return !isEngineOfSameShipInside(shipFixture_engine);
+    }
+
+    private bool isEngineOfSameShipInside(ShipFixture_Engine shipFixture_engine)
+    {
+        // Runs backwards because entries can be removed on the way.
+        for (int i = engines_insideArea.Count - 1; i >= 0; i--)
+        {
+            ShipFixture_Engine engine_inside = engines_insideArea[i];
+
+            // An engine destroyed inside the area may never report its exit. It must not keep
+            // its ship inside.
+            if (engine_inside == null)
+            {
+                engines_insideArea.RemoveAt(i);
+                continue;
+            }
+
+            if (engine_inside.shipFixture.shipBody.ship == shipFixture_engine.shipFixture.shipBody.ship)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public byte getOutsideMapBoundsArea_typeID()
